Updating or deleting a POS product gives results that cannot be trusted. Both operations label their result with the device types table instead of the products table. Update also tests whether its result is valid without having validated anything, so values of the wrong type go straight on to the database command. Neither operation says clearly that the product code is missing when the caller leaves it out.

Both results should name the products table. Update should reject unconvertible values before it runs, and both should return an explicit error when PP_CODE is absent. Valid calls must keep working.

Update creates its OperationResult and the next thing it does is test lResult.IsValid. The comment above that test speaks of there being no errors thanks to the validator, but no validator runs between the two. On a result that has just been constructed the test is presumably always true, so it guards nothing. ValidateInsert already shows what is meant: it hands the collection to GenericDataObject.ValidateConversion, and its comment says that only type conversion is checked.

The label is a separate slip in the same result. Update and Delete both pass ScmDeviceTypesTd.TableName as the first argument of OperationResult, although one goes on to build an UpdateCommand for PosProductsTd.TableName and the other a DELETE on that same table. It looks like a leftover from a copied class. Anyone reading a failed product update by that first argument is sent to the device types table. I only correct that argument. The second one, "Pos_Products" in Update and PosProductsTd.TableName in Delete, stays as it is, since something may display or match it.

For validation I give Update its own ValidateUpdate instead of calling ValidateInsert. The check is the same today, but the insert version is documented around PP_CODE being assigned by Insert, which is the opposite of what an update needs: there the caller supplies the code. I also don't want a required-field check for updates, because a caller may reasonably send only the columns that change. Conversion alone suits a partial collection, provided ValidateConversion does no more than its name and the existing comment say.

The product code needs something stronger than a comment. Update says the row is matched by PP_CODE, which must be present in pValues, and Delete says it must be in the collection, yet nothing enforces either statement. In Delete the value is read through the indexer and turned into a string, so what an absent code leads to depends on how DataFieldCollection answers for a missing key and what DBToString does with it. I would rather not rest on that. A small RequireProductCode looks through the keys and throws an ArgumentException, and both operations call it.

I throw instead of writing to the result directly because both calls sit inside the try blocks, whose comments say that failures are captured on the result. The caller therefore still receives an OperationResult and not a raw exception. I compare by field name because the parameter is named from PosProductsTd._PP_CODE.Name as well, and a name comparison accepts any collection that holds the real field. The file already calls Contains on its field lists, but here that would lean on how DataField defines equality, which I would have to check first.

Take an update carrying a valid PP_CODE and the text "abc" for a numeric column. At present the validity test passes and the command is built with "abc" still in the collection, so any complaint comes from further down. With the check in place ValidateConversion sees the value first, and if it marks the result invalid, as I expect, the command is never created. Now take an update or delete whose collection has no PP_CODE. Today the outcome is whatever the framework or the database makes of it. Afterwards the result carries an exception reading "PP_CODE is required to identify the product.", assuming the field's name is PP_CODE, and the statement is not executed.

The order matters slightly: an update with both faults reports the conversion error first, since the code is only looked for once the result is valid. A PP_CODE that is present but holds null passes the presence check and goes on as it does now; I leave that alone. PosProducts calls Update(t, pProduct) and wraps Delete(t, pValues) in TableQuery.Execute, and since neither signature changes, those calls compile as before.

Tests should pin down that both results are built with the products table name, that an unconvertible value stops Update before any command executes, and that a missing PP_CODE comes back as an error from both operations. One more should confirm that a partial update with a valid code and a single changed column still goes through, because that is the case an overly strict validator would break.

@@ -20,6 +20,30 @@
         {
             // Only type conversion is checked; PP_CODE is assigned by Insert.
             GenericDataObject.ValidateConversion(pValues, pResult);
+        }
+
+        /// <summary>
+        /// Validate field Conversion for Update
+        /// </summary>
+        /// <param name="pValues">DataFieldCollection struct</param>
+        /// <param name="pResult">OperationResult struct</param>
+        private static void ValidateUpdate(DataFieldCollection pValues, OperationResult pResult)
+        {
+            // Only type conversion is checked, so a partial set of columns is accepted.
+            GenericDataObject.ValidateConversion(pValues, pResult);
+        }
+
+        /// <summary>
+        /// Ensure that the collection carries the PP_CODE of the product
+        /// </summary>
+        /// <param name="pValues">DataFieldCollection struct</param>
+        private static void RequireProductCode(DataFieldCollection pValues)
+        {
+            // Update and Delete find the row by PP_CODE alone.
+            if (!pValues.Keys.Cast<DataField>().Any(lField => lField.Name == PosProductsTd._PP_CODE.Name))
+            {
+                throw new ArgumentException(PosProductsTd._PP_CODE.Name + " is required to identify the product.");
+            }
         }
 
         /// <summary>
@@ -90,7 +114,10 @@
             UpdateCommand lCommand;
 
             // Monta o resultado com a Classe e Método atuais
-            OperationResult lResult = new OperationResult(ScmDeviceTypesTd.TableName, "Pos_Products");
+            OperationResult lResult = new OperationResult(PosProductsTd.TableName, "Pos_Products");
+
+            // Validando a conversão dos valores informados
+            ValidateUpdate(pValues, lResult);
 
             // Se naõ existir nenhum erro graças ao  validador
             if (lResult.IsValid)
@@ -98,7 +125,10 @@
                 // Update failures are captured on the result.
                 try
                 {
-                    // The row is matched by PP_CODE, which must be present in pValues.
+                    // The row is matched by PP_CODE; without it the update is refused
+                    // before any command is built.
+                    RequireProductCode(pValues);
+
                     lCommand = new UpdateCommand(PosProductsTd.TableName);
 
                     // Montando o Where
@@ -136,7 +166,7 @@
         public static OperationResult Delete(Transaction pTransaction, DataFieldCollection pPosProductsValues)
         {
             // Monta o resultado com a Classe e Método atuais
-            OperationResult lResult = new OperationResult(ScmDeviceTypesTd.TableName, PosProductsTd.TableName);
+            OperationResult lResult = new OperationResult(PosProductsTd.TableName, PosProductsTd.TableName);
 
             // Exactly one product is deleted, matched by PP_CODE.
             try
@@ -146,7 +176,10 @@
                                                       DELETE FROM 
                                                           " + PosProductsTd.TableName + @" WHERE 1 = 1"
                     + " AND " + PosProductsTd._PP_CODE.Name + " = >>" + PosProductsTd._PP_CODE.Name);
-                // PP_CODE must be in the collection; it is passed as a string parameter.
+                // Without PP_CODE there is no product to delete, so the call is refused here.
+                RequireProductCode(pPosProductsValues);
+
+                // PP_CODE is passed as a string parameter.
                 lQuery.AddParameter(PosProductsTd._PP_CODE.Name,(pPosProductsValues[PosProductsTd._PP_CODE]).DBToString());
 
                 // Executa o Delete
